When an entry's mask misbehaves, the behavior gives a developer nothing to go on. A mask with no 'X' placeholder, such as one written in lower case, is accepted in silence. Characters beyond the mask's length vanish without trace, and text that ends up out of line with the mask looks the same as text that was formatted properly. Debug builds should say which mask is in force, and report each of these situations as it happens. What the user typed must not appear in that output, and formatting itself must stay exactly as it is.

The behavior makes three decisions without telling anyone. It takes whatever mask it is given and recalculates its positions, it drops the last character when the text is longer than the mask, and it writes formatted text back to the entry only if that differs from what is there. Each is reasonable, but a developer looking at a field that swallows input or shows odd punctuation cannot tell which one is responsible without a breakpoint.

The mask is the first thing to report, because a wrong mask explains most of what follows. Only a capital 'X' stands for a typed character, so "xx-xx" is five literals and no room for input. At present MaskPropertyChanged just calls SetPositions and moves on. With the new lines the mask length, 5, minus the literal count, 5, gives 0, and the output says that the mask has no 'X'. For "(XX) XX" the literals sit at 0, 3 and 4, so the message reports 4 typed characters and 3 literals.

The place for that report matters. SetPositions looks like the natural home, but the Mask setter calls it again after the property change has already done so, and a message there would print twice for one assignment. MaskPropertyChanged runs once per change, whether the value comes from a binding or from the setter, so I report from there, after the positions are fresh. An emptied mask gets its own message, since null positions mean that formatting is switched off. A mask that is never set at all raises no change and therefore stays quiet, which I accept.

The second silence is the overflow branch. Take the mask "(XX) XX", which is 7 characters long, and the text "12345678", which is 8. Today the branch assigns "1234567" and returns, and the 8 is simply gone. The assignment stays the same, but just before it the output now states that a text of 8 characters exceeds a mask of 7. Because the branch takes one character per pass, a long paste produces one message per lost character. I could collapse these into one, but that would need state carried across nested events, and the falling lengths show plainly what is going on.

The third case is text that settles without matching the mask. The formatting probably inserts literals only as text grows a character at a time, so pasted or trimmed text can pass through without them. If "1234567" reaches the end of the handler unchanged, index 0 holds '1' where the mask wants '('. Under the present lines the comparison finds nothing to write and the handler just ends. Under the new ones the first literal that is not at its index is reported, here '(' at index 0.

That check has to run only on settled text. Assigning entry.Text raises the event again, so a check made after the assignment would run in the inner pass and again in the outer one. I therefore return straight after the assignment and leave the check to the pass in which entry.Text already equals text. Nothing follows the assignment today, so the early return alters no formatting. While a literal stays out of place, each further change of the text repeats the message, which seems right for a condition that still holds.

Partial input must not count as a mismatch. With "(12" the literals at 3 and 4 lie beyond the end of the text, so the scan skips any index at or past the text length. That leaves only index 0 to compare, and it matches. I stop at the first misplaced literal, because one wrong index usually shifts everything after it and further messages would add little.

For the output itself I use Debug.WriteLine with a category, which needs only System.Diagnostics and keeps the messages easy to filter. Both reporting methods carry Conditional("DEBUG"), so a build without that symbol drops the calls and the scan never runs on a keystroke there. The interpolated text is passed as a message and not as a format string, so a mask containing braces is harmless.

Masked fields tend to hold things like phone numbers, so the messages give lengths, indexes and the mask, never the text or the character found in the wrong place. The category constant carries a comment to that effect, so that the next person to add a message keeps to it.

A test can attach a trace listener in a debug build. It should pin down one message per mask change through the setter, the 'X' warning for "xx-xx", one overflow message for an 8-character text against a 7-character mask, and silence for "(12". It should also assert that the typed text never occurs in the output, and that the entry's final text is the same as before in every case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,6 +19,12 @@
         /// '}. It is null when the mask is empty.
         /// </summary>
         IDictionary<int, char> _positions;
+
+        /// <summary>
+        /// Category of the debug output. Messages give lengths, indexes and the mask, never the
+        /// typed text, which may be personal data.
+        /// </summary>
+        const string LogCategory = nameof(MaskedBehavior);
 
         public string Mask
         {
@@ -82,6 +89,10 @@
             // TextChanged again and passes through here once more.
             if (text.Length > Mask.Length)
             {
+                // One message per dropped character, since each pass removes only one.
+                Debug.WriteLine(
+                    $"Text of {text.Length} characters exceeds mask \"{Mask}\" of {Mask.Length}; dropping the last one.",
+                    LogCategory);
                 entry.Text = text.Remove(text.Length - 1);
                 return;
             }
@@ -113,7 +124,14 @@
 
             // We are going to get recursion here since we are chaging the text inside the event
             // related to the text property.
-            if (entry.Text != text) entry.Text = text;
+            if (entry.Text != text)
+            {
+                entry.Text = text;
+                return;
+            }
+
+            // Only the pass that leaves the text alone gets here, so settled text is checked once.
+            ReportMisplacedLiteral(text);
         }
 
         /// <summary>
@@ -123,7 +141,52 @@
         static void MaskPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is MaskedBehavior { } maskedBehavior)
+            {
                 maskedBehavior.SetPositions();
+                // Reported here and not in SetPositions, which the Mask setter calls a second time.
+                maskedBehavior.ReportMask();
+            }
+        }
+
+        /// <summary>
+        /// Writes the mask now in force to the debug output, and points out a mask without any 'X'.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMask()
+        {
+            if (_positions == null)
+            {
+                Debug.WriteLine("Mask is empty; formatting is off.", LogCategory);
+                return;
+            }
+
+            var typedCount = Mask.Length - _positions.Count;
+            // The placeholder is case sensitive, so a mask like "xx-xx" ends up here.
+            if (typedCount == 0)
+            {
+                Debug.WriteLine($"Mask \"{Mask}\" has no 'X'; every character is a literal.", LogCategory);
+                return;
+            }
+
+            Debug.WriteLine($"Mask \"{Mask}\" has {typedCount} typed and {_positions.Count} literal characters.", LogCategory);
+        }
+
+        /// <summary>
+        /// Writes the first literal that is not at its index in the text to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMisplacedLiteral(string text)
+        {
+            foreach (var position in _positions)
+            {
+                // Literals past the end of the text are not due yet.
+                if (position.Key >= text.Length || text[position.Key] == position.Value) continue;
+
+                Debug.WriteLine(
+                    $"Text of {text.Length} characters does not fit mask \"{Mask}\": expected '{position.Value}' at index {position.Key}.",
+                    LogCategory);
+                return;
+            }
         }
     }
 }
